SqliteDb.Transaction cannot be nested. If a transaction body calls code that opens its own transaction on the same connection, that inner call fails. Its cleanup then rolls back the outer transaction's work as well, and the whole operation fails.

Repository methods that wrap themselves in a transaction therefore cannot be used inside a larger transaction. Transactions should compose. An inner transaction should commit or fail on its own terms inside the outer one, and its failure should undo only its own work. Callers also want a way to get a value back from a transaction body without capturing a local.

Today `Transaction` takes the `Gate` lock and runs `Exec("BEGIN IMMEDIATE")`. It then runs the body and finishes with `Exec("COMMIT")`. If anything throws, it tries `Exec("ROLLBACK")`, swallows any failure of that rollback, and rethrows. That is correct for one level. The trouble starts when a body calls something that itself calls `Transaction` on the same `SqliteDb`.

The repositories probably do exactly this. We know that LibraryRepo wraps its bulk delete in `_db.Transaction(...)`, and that PodcastService runs its own `Db.Transaction(() => ...)` on the shared connection. A service-level transaction that reuses a repository method is a natural next step, and today it breaks.

`lock` is a Monitor, and a Monitor lets the owning thread enter again, so the inner `lock (Gate)` succeeds. The inner `Exec("BEGIN IMMEDIATE")` then reaches SQLite while a transaction is already open, and SQLite refuses it with an error. `Exec` turns that into a `SqliteException`. The inner catch then runs `ROLLBACK`. That is not a rollback of the inner work, because none exists. It is a rollback of the outer transaction, which is the only one open. The exception travels up to the outer catch. There the outer `ROLLBACK` fails because nothing is open any more, and that failure is swallowed. The net result is that the nested call can never succeed and always takes the outer work down with it.

Take a concrete case. An outer body inserts a row into some table and then calls a method that does `Transaction(() => Execute("DELETE FROM tracks WHERE path=?", p))`. Under the present lines the insert is undone, the delete never runs, and the caller gets a `SqliteException` from the inner BEGIN. What I want is this: the outer BEGIN IMMEDIATE, the insert, then SAVEPOINT sp1, the delete, RELEASE sp1, and finally COMMIT. Both changes land together.

SQLite already provides the mechanism for this. SAVEPOINT can be issued inside an open transaction. RELEASE folds the savepoint's work into the enclosing transaction. ROLLBACK TO undoes only what happened since the savepoint was set. So the plan is to keep a nesting depth on the connection. At depth zero `Transaction` behaves exactly as now: BEGIN IMMEDIATE, COMMIT, ROLLBACK. At any deeper level it opens a named savepoint and either releases it or rolls back to it and then releases it.

I also considered two other shapes. One is to use savepoints at every level, outer included. An outermost SAVEPOINT behaves like a plain deferred BEGIN. That would drop the IMMEDIATE write lock the current code takes up front, and I want to keep that, because it makes lock contention with other processes show up at the start instead of halfway through the body. The other is to let an inner `Transaction` simply run its body with no savepoint, joining the outer transaction flat. That is simpler, but an inner failure that the outer body catches would then leave the inner half-done writes in place to be committed. The savepoint gives each level its own undo, which is what a reader of the call would expect.

The depth counter is only safe because of how `Gate` is held. The whole body runs inside `lock (Gate)`, so no other thread can enter `Transaction` or run any statement while a transaction is open. If `_depth` is above zero on entry, the caller must be the same thread, nested inside a body. Other threads block on the lock exactly as today. No interlocked access is needed, since every read and write of `_depth` happens under `Gate`.

I name savepoints by depth, "sp" followed by the current depth formatted with the invariant culture. The first nested level is sp1 and the next one down is sp2. Two sibling inner transactions at the same level both use sp1 one after the other. That is fine, because each RELEASE removes the savepoint before the next one is created. The names come only from an integer, so nothing user-supplied reaches the SQL text.

The bookkeeping has to survive failures at every step. `_depth` goes up only after the BEGIN or SAVEPOINT statement succeeds. If that statement throws, the depth is untouched and nothing needs undoing. Once it is raised, a `finally` lowers it again whether the body returns, the closing statement fails, or the rollback path runs. After any failure the next call at top level therefore sees zero and issues a real BEGIN again.

On the failure path of a nested level I run "ROLLBACK TO name; RELEASE name" as one `Exec` script. ROLLBACK TO alone would leave the savepoint on the stack, and the enclosing RELEASE or COMMIT would still succeed, but the stack would grow with every caught failure. There is also the case where SQLite has already rolled back the whole transaction by itself after certain errors. Then ROLLBACK TO fails because the savepoint no longer exists. `sqlite3_exec` stops at the first failing statement, the failure is swallowed exactly as the top-level ROLLBACK failure is today, and the original exception propagates. If the outer body swallows that exception and carries on, its COMMIT will fail because nothing is open. That surfaces instead of silently losing data, which I think is the right outcome.

For returning values I add a generic `Transaction<T>(Func<T>)` that holds the single implementation. The existing `Transaction(Action)` forwards to it with a body that returns null. Current callers pass statement lambdas such as `() => { foreach (...) n += ... ; }`, which convert only to `Action`, so they bind as before. An expression lambda that happens to produce a value will now pick the generic overload, because C# prefers the delegate whose return type matches. The value is discarded, so the behaviour is the same. The top-level contract of `Transaction(Action)` stays as it is: commit on success, roll back and rethrow the same exception on failure.

The doc comments need to say all this. The class summary gains a sentence that transactions nest as savepoints. The `Transaction` summary spells out that a nested call becomes a savepoint, that its work is undone alone if its body throws, and that its work otherwise stands or falls with the outermost transaction. The `Gate` remark about holding the lock for a backup stays true. A backup taken under `Gate` still cannot interleave with a transaction, because the transaction holds the same lock for its whole length.

Several tests should pin this down. A nested transaction whose bodies both insert and return must leave both rows after the outer commit. An inner body that throws, with the exception caught by the outer body, must leave only the outer row. An outer body that throws after a successful inner one must leave neither row, since RELEASE does not make anything durable on its own. After a failed nested call, a fresh top-level `Transaction` must work, which shows the depth returned to zero. Three levels of nesting, with the middle one failing, should keep the outermost and drop the middle and innermost work. `Transaction<T>` should hand back the body's result unchanged at both top and nested levels.

@@ -6,10 +6,15 @@
 /// <summary>
 /// One SQLite connection over <see cref="Native"/>. Every statement runs under <see cref="Gate"/>,
 /// so callers on any thread share the handle; parameters are positional "?" bound by their type.
+/// Transactions nest: one opened inside another's body becomes a savepoint of the outer one.
 /// </summary>
 public sealed unsafe class SqliteDb : IDisposable
 {
     private IntPtr _db;
+
+    // Open transaction levels: 0 outside, 1 inside the outer BEGIN, one more per nested savepoint.
+    // Only touched under Gate, which a transaction holds for its whole body.
+    private int _depth;
 
     /// <summary>The lock every statement takes; hold it to keep writes out for a while (backup).</summary>
     public object Gate { get; } = new();
@@ -87,22 +92,36 @@
         return list;
     }
 
-    /// <summary>Runs the body in one transaction: commits, or rolls back and rethrows.</summary>
-    public void Transaction(Action body)
-    {
-        lock (Gate)
-        {
-            Exec("BEGIN IMMEDIATE");
+    /// <summary>
+    /// Runs the body in one transaction: commits, or rolls back and rethrows. Called from inside
+    /// another transaction's body (the same thread, which already holds <see cref="Gate"/>) it opens
+    /// a savepoint instead: a throwing body undoes only its own work, and otherwise that work is kept
+    /// or dropped together with the outermost transaction.
+    /// </summary>
+    public void Transaction(Action body) => Transaction<object?>(() => { body(); return null; });
+
+    /// <summary>Like <see cref="Transaction(Action)"/>, and returns what the body returns.</summary>
+    public T Transaction<T>(Func<T> body)
+    {
+        lock (Gate)
+        {
+            var savepoint = _depth == 0 ? null : "sp" + _depth.ToString(CultureInfo.InvariantCulture);
+            Exec(savepoint is null ? "BEGIN IMMEDIATE" : "SAVEPOINT " + savepoint);
+            _depth++;
             try
             {
-                body();
-                Exec("COMMIT");
+                var result = body();
+                Exec(savepoint is null ? "COMMIT" : "RELEASE " + savepoint);
+                return result;
             }
             catch
             {
-                try { Exec("ROLLBACK"); } catch { }
+                // ROLLBACK TO keeps the savepoint open, so it is released too; if SQLite already
+                // rolled the whole transaction back the savepoint is gone and this fails quietly.
+                try { Exec(savepoint is null ? "ROLLBACK" : $"ROLLBACK TO {savepoint}; RELEASE {savepoint}"); } catch { }
                 throw;
             }
+            finally { _depth--; }
         }
     }
 
